Members reading their ad click records always get the page length fixed in the grid. Someone with several hundred clicks has to step through many short pages to check them against the pending balance, and nothing on the page changes that. Let the member pick how many records a page holds from a short list of sensible lengths offered with the table, and remember the pick on later pages and visits. Anyone who has not picked keeps today's length, which stays on offer. Any other requested length is ignored, and no choice appears when every record fits on the shortest page.

The page length comes from one place. BindList reads GridView1.PageSize into pagesize and passes it to m_pagehander.GetDataTable together with the page number from the address. Nothing in Page_Load touches PageSize before BindList runs, so every member gets the value the grid is declared with. The only thing a member can vary is the page number.

That is awkward for this list in particular. The page shows the record total next to the AdsEP balance, and a member who wants to compare the two has to read every record. With a grid length of 20 and 95 records, that takes five pages. At 50 per page it would take two, and at 100 a single one.

The least disturbing place to act is before BindList is called. If Page_Load sets GridView1.PageSize to the chosen length first, the query picks it up through the assignment that is already there. I prefer this to giving BindList a size parameter, because the grid and the query then cannot disagree. If the grid has its own paging switched on, a query returning 50 rows into a grid still set to 20 would show only part of them.

The choice arrives as size in the address, read with Fetch.GetID just as page is. I rely on GetID giving 0 for an absent value, which the treatment of page already assumes. Zero is not an offered length, so an address without size falls through to the remembered choice and then to the grid's own length.

The value has to be limited to a known list. PageSize rejects numbers below one, and a very large number would turn a paged query into a full read. I offer 10, 20, 50 and 100 and accept nothing else apart from the grid's own length. With a grid length of 20, size=50 gives 50 rows on the first page, while size=7 or size=5000 leaves the length as it would be without the parameter. Today all three addresses give 20 rows, since size is not read at all.

The grid's declared length may not be one of those four, and a member who tries 100 must be able to return to it. PageSizesWith therefore adds it when it is missing and sorts the result. A declared length of 15 gives 10, 15, 20, 50 and 100, and a declared length of 20 gives the plain four. Because the list is ascending, its first entry is always the shortest page.

Remembering the choice matters as much as making it. The pager links probably carry only the page number, and if so a choice living only in the address would vanish on the second page. A cookie solves that without depending on how those links are built, and it also covers the next visit. Session would be the other candidate, but it is lost when the session ends and depends on session state being enabled for the page. The cookie value goes through the same list as the address, so a stale or hand-edited value simply counts as no choice. With cookies refused, a choice holds only for the address that carries it.

For display I use the grid's Caption, which is written out as markup and so can hold links. It needs no new control in the page, and it sits with the table it affects. I append to Caption instead of assigning it, so a caption declared in the page survives. The method runs only on the first load, and the caption is kept in view state, so a postback does not append the links a second time.

Each link carries only size and leaves page out. A member on page 5 at 20 per page who switches to 50 therefore starts again at page 1, which always exists. Keeping the page number would point past the end, because 95 records at 50 per page make just two pages. An old address such as page=5 opened with a remembered length of 50 has the same mismatch. What GetDataTable does with a page beyond the last still has to be checked, but it is the same question a too-large page number raises today, so I leave it alone.

The links are worth showing only when they change something. Once BindList has run, m_pagehander.P_allNum holds the total, and if that is no more than the shortest length, every choice would give the same single page. With 10 as the shortest, 10 records show no links and 11 do. The total goes through Convert.ToInt64 so that the comparison does not hang on the property's exact numeric type. The current length appears in bold without a link, so the member can see which one applies.

The settlement action needs nothing. It does not use the page length, and a member who has chosen a length gets it back from the cookie when the list is next opened. The comment in BindList about the page length should say where the value now comes from, and the summary at the top of the file should mention the choice and the cookie.

Tests should pin down the order of precedence: a listed size in the address wins and is stored, then a listed cookie value, then the grid's own length. They should also cover an unlisted size beside a valid cookie, where the cookie wins and is not rewritten, and a cookie holding text, which gives the grid's length. A declared length of 15 must appear in order between 10 and 20. The last pair is the boundary for the links, at exactly the shortest length and one above it.

@@ -3,7 +3,7 @@
  * and the member's pending AdsEP balance. CountAds settles that balance: inside one connection
  * transaction it adds the amount to the member's experience and then sets AdsEP back to 0.
  * ImageButton1_Click sends a mail built from the form fields through the SMTP settings held in
- * config.
+ * config. The member can choose how many records a page holds; the choice is kept in a cookie.
  */
 using System;
 using System.Web;
@@ -20,12 +20,21 @@
 
 public partial class Member_Shop_AdsClickRecorde : Member
 {
+    /// <summary>
+    /// Page lengths a member can choose from, in ascending order.
+    /// </summary>
+    private static readonly int[] PageSizeChoices = { 10, 20, 50, 100 };
+    private const string PageSizeCookie = "AdsClickPageSize";
     
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
+            // BindList takes the page length from the grid, so the choice has to be set first.
+            int[] sizes = PageSizesWith(GridView1.PageSize);
+            GridView1.PageSize = ReadPageSize(sizes, GridView1.PageSize);
             this.BindList();
+            this.ShowPageSizes(sizes);
         }
     }
     /// <summary>
@@ -49,6 +58,40 @@
             }
         }
     }
+    /// <summary>
+    /// The choices together with the grid's own page length, in ascending order, so that a member
+    /// can always go back to the default.
+    /// </summary>
+    private int[] PageSizesWith(int ownSize)
+    {
+        if (Array.IndexOf(PageSizeChoices, ownSize) >= 0) { return PageSizeChoices; }
+        int[] sizes = new int[PageSizeChoices.Length + 1];
+        PageSizeChoices.CopyTo(sizes, 0);
+        sizes[PageSizeChoices.Length] = ownSize;
+        Array.Sort(sizes);
+        return sizes;
+    }
+    /// <summary>
+    /// A listed size in the address wins and is remembered, then comes the remembered one, then
+    /// the grid's own. Sizes that are not listed are ignored.
+    /// </summary>
+    private int ReadPageSize(int[] sizes, int ownSize)
+    {
+        int size = Fetch.GetID("size");
+        if (Array.IndexOf(sizes, size) >= 0)
+        {
+            HttpCookie chosen = new HttpCookie(PageSizeCookie, size.ToString());
+            chosen.Expires = DateTime.Now.AddYears(1);
+            Response.Cookies.Add(chosen);
+            return size;
+        }
+        HttpCookie remembered = Request.Cookies[PageSizeCookie];
+        if (remembered != null && int.TryParse(remembered.Value, out size) && Array.IndexOf(sizes, size) >= 0)
+        {
+            return size;
+        }
+        return ownSize;
+    }
     protected void BindList()
     {
     
@@ -57,12 +100,35 @@
        if (i == 0) { i = 1; }
        int pagesize = GridView1.PageSize;
        // Only rows whose UserID equals the current member are read, keyed on ID, with the grid's
-       // PageSize as the page length.
+       // PageSize, which Page_Load has set to the member's choice, as the page length.
        GridView1.DataSource = m_pagehander.GetDataTable("HL_AdsClickRecorde", i, pagesize, "ID", "Where UserID=" + base.user.UserID, "",conn, null);
        this.AllRecorde.Text = m_pagehander.P_allNum.ToString();
        GridView1.DataBind();
        this.allAdsEP.Text = base.user.UserRes["AdsEP"].ToString();
       
+    }
+
+    /// <summary>
+    /// Adds the page length links to the grid's caption. Needs the total that BindList has read.
+    /// </summary>
+    private void ShowPageSizes(int[] sizes)
+    {
+        // When everything fits on the shortest page, all choices look the same.
+        if (Convert.ToInt64(m_pagehander.P_allNum) <= sizes[0]) { return; }
+        string links = "每页显示：";
+        foreach (int size in sizes)
+        {
+            if (size == GridView1.PageSize)
+            {
+                links += " <strong>" + size + "</strong>";
+            }
+            else
+            {
+                // The page number is left out, so a new length starts at page 1.
+                links += " <a href=\"?size=" + size + "\">" + size + "</a>";
+            }
+        }
+        GridView1.Caption += links + " 条";
     }
 
     protected void CountAds( object sender, EventArgs e)
